Starting playback from a file and starting it from a memory stream each carry their own copy of the same long sequence, and clean-up is uneven. When a source cannot be loaded, the player built for it stays around, and a file that was already opened stays open until a later start or disposal. The reader behind a memory stream is never released explicitly. Both calls should follow one start sequence, and a failed load should release everything at once. Results, log texts, volume and events should stay as they are, as should when a normally finished source is released.

The two start calls do the same job twice. After their own argument checks, both stop a player that is still playing, create a new one, report a failure if that goes wrong, build the input, call Init, apply the stored volume, call Play and start the position timer when TrackPosition is set. What really differs is how the reader is opened and which two log messages are written. Everything else is copied, so any correction to the sequence has to be made twice.

The copies have already drifted. The file path goes through a CreateInputStream that stores its reader in audioFileReader_ and wraps the WaveChannel32 itself. The memory path wraps the WaveChannel32 inline, and its CreateInputStream keeps the WaveFileReader in a local variable. CloseWaveOut therefore knows about the file reader only. The memory reader is never disposed by this class, and because teardown leaves streamVolume_ alone, the copied audio stays reachable through it until another stream takes its place.

The failure path is the more visible weakness. When building the input or Init throws, the catch block sets waveStream_ to null, logs a warning and returns "Could not load the given file". It touches neither wavePlayer_ nor audioFileReader_. If the reader opened before a later step threw, the file handle survives a start that the caller was told had failed, and it is released only by the next CloseWaveOut.

Take a six-channel WAV as an example. AudioFileReader probably opens it, while WaveChannel32 probably rejects the layout, since it is built around mono and stereo input. Under the present lines audioFileReader_ is assigned first, the WaveChannel32 constructor throws, and the catch clears a waveStream_ that this call never assigned. The caller gets a failed Result while the file is still open, so renaming or deleting it can fail. With the new lines the same exception is logged with the same text and the same Result comes back, but CloseWaveOut has already disposed the reader and the player.

The second example is a memory stream of four bytes that are not WAV data. It passes the check for zero length, and WaveFileReader then throws on the missing header. Today the new player stays in wavePlayer_, and streamVolume_ may still point at the chain of the previous playback. Afterwards wavePlayer_, waveStream_, streamVolume_ and the reader field are all null, and the caller sees the same failure text as before.

I want one private method, StartSource, that owns the sequence, with the public methods keeping their checks and supplying what differs. The reader arrives as a Func<WaveStream> and not as an already opened stream, because the opening has to happen inside the try block, after the player exists. That is where it happens today, so a bad file still turns into a logged warning and a failed Result, and a device failure is still reported before the source is touched.

A smaller fix would be to dispose the file reader in one catch block and add a second field for the memory reader. That would cure the symptom and leave two sequences to keep in step, which is how the memory case came to be missed. I also considered simply disposing the WaveChannel32 and relying on it to pass the call down. That depends on LoopedWaveStream forwarding disposal, which would have to be checked, and it does nothing when the WaveChannel32 constructor itself is what throws. Holding the innermost reader directly avoids both questions.

So audioFileReader_ becomes sourceReader_, typed as WaveStream, and BuildInputChain assigns it before wrapping anything around it. That order is what makes the failure path work: whichever later step throws, CloseWaveOut finds the reader. LoopedWaveStream is given an AudioFileReader in one place and a WaveFileReader in another today, so passing it their common WaveStream base should compile.

CloseWaveOut also gets a different internal order. It currently disposes the reader while the stop handler is still attached. Now that memory readers are disposed too, a read in progress could be cut short and come back as a playback error for a playback that is merely being replaced. Stopping the player, detaching the handler and disposing the player before releasing the input narrows that window for both kinds of source. The input is then released whether or not a player existed.

In OnPlaybackStopped the rewind of the file reader goes away. Every start opens its own reader, so nothing plays the rewound one again, and waveStream_ is cleared on the next line anyway. If a stop report arrived late, after another file had been started, the rewind would even act on the wrong reader. I do not dispose the reader in this handler, because the report may arrive on another thread while a new start is building its input. After a normal end the source therefore stays held until the next start or disposal, as today.

Volume needs a little care. The file path sets a gain of 0.5 that is overwritten by Volume = volume_ before Play, while the memory path never sets it. I drop the interim value, so with a stored volume of 80 both sources still play at 0.8. Since teardown now clears streamVolume_, setting Volume after a failed start only stores the number, and the next start applies it. The comment on UpdateStreamVolume has to say that this holds whenever no stream is built, not only before the first one.

The log texts should remain exactly as they are, so StartSource takes the two message templates and their arguments. I pass templates and not finished strings because a path may legally contain braces, and a finished string could then be mistaken for a format. For the memory stream the argument list is empty and neither template has a placeholder.

Two compatibility details remain. The public parameters are declared with in, and a lambda cannot capture those, so each method copies its argument into a local first. The internal static CreateInputStream for memory streams is no longer needed by the start sequence, but tests or other code in the assembly probably call it, so it keeps its signature and still returns a LoopedWaveStream over a private copy of the data. The Ninject module binds this class by type, and its constructor is not involved.

A test should start a file that opens but cannot be wrapped, check for the failed Result with its present text, and then open that file for exclusive access straight away. A companion case should pass non-WAV bytes in a memory stream, expect the same failure, and then start a valid source on the same instance. Both need a playback device, so they probably belong with integration tests. The static memory helper can be checked without one by reading from its result after the caller's stream has been disposed.

@@ -3,6 +3,8 @@
  * raises events for stop, error and position changes. Each start stops current playback, tears
  * down and rebuilds the DirectSoundOut for the current PlaybackDevice, builds an input chain of
  * reader, LoopedWaveStream and a WaveChannel32 used for volume, then initializes and plays it.
+ * Files and memory streams share that start sequence, and a source that cannot be loaded is
+ * released at once together with the player built for it.
  * Volume is a percentage, where 100 maps to a gain of 1.0, applied to the WaveChannel32 held in
  * streamVolume_. When NAudio reports a stop, the handler stops the position timer and raises
  * either the error event or a final position event followed by PlaybackStopped.
@@ -26,7 +28,10 @@
     /// </summary>
     private readonly Timer positionTimer_ = new Timer(125);
     private IWavePlayer wavePlayer_;
-    private AudioFileReader audioFileReader_;
+    /// <summary>
+    /// Innermost reader of the current input chain, for files and memory streams alike.
+    /// </summary>
+    private WaveStream sourceReader_;
     private WaveStream waveStream_;
     private WaveChannel32 streamVolume_;
     private int volume_;
@@ -92,6 +97,28 @@
         return Result.Fail("No file to play given.");
       }
 
+      // An 'in' parameter cannot be captured by a lambda, hence the copy.
+      var path = filePath;
+      return StartSource(
+        () => new AudioFileReader(path),
+        looping,
+        "Could not load the given file [{0}]",
+        "Starting playback of [{0}]",
+        path);
+    }
+
+    /// <summary>
+    /// The start sequence shared by all sources. openReader is only called once the player exists,
+    /// and when the source cannot be loaded, reader and player are released before returning.
+    /// logArguments fill the placeholders of both log messages.
+    /// </summary>
+    private Result StartSource(
+      Func<WaveStream> openReader,
+      bool looping,
+      string loadFailedMessage,
+      string startingMessage,
+      params object[] logArguments)
+    {
       // CreateWaveOut below also stops and disposes the old player; this stop only runs if it is
       // still playing.
       if (wavePlayer_ != null && wavePlayer_.PlaybackState == NAudio.Wave.PlaybackState.Playing)
@@ -116,23 +143,22 @@
 
       try
       {
-        // CreateInputStream sets audioFileReader_ and streamVolume_, and returns the
-        // WaveChannel32, so waveStream_ and streamVolume_ point to the same object.
-        waveStream_ = CreateInputStream(in filePath, in looping);
+        // BuildInputChain sets sourceReader_ and streamVolume_, and returns the WaveChannel32, so
+        // waveStream_ and streamVolume_ point to the same object.
+        waveStream_ = BuildInputChain(openReader, looping);
         wavePlayer_.Init(waveStream_);
       }
       catch (Exception e)
       {
-        waveStream_ = null;
-        logger_.Warn(e, "Could not load the given file [{0}]", filePath);
+        logger_.Warn(e, loadFailedMessage, logArguments);
+        CloseWaveOut();
         return Result.Fail("Could not load the given file");
       }
 
-      logger_.Debug("Starting playback of [{0}]", filePath);
-
-      // Reapplies the stored percentage, replacing the 0.5 gain set in CreateInputStream; for
-      // example, 80 becomes a gain of 0.8. volume_ starts at 0, so a gain of 0 applies until a
-      // caller sets Volume.
+      logger_.Debug(startingMessage, logArguments);
+
+      // Applies the stored percentage to the new WaveChannel32; for example, 80 becomes a gain of
+      // 0.8. volume_ starts at 0, so a gain of 0 applies until a caller sets Volume.
       Volume = volume_;
       wavePlayer_.Play();
 
@@ -158,49 +184,12 @@
         return Result.Fail("Passes stream was empty or null.");
       }
 
-      if (wavePlayer_ != null && wavePlayer_.PlaybackState == NAudio.Wave.PlaybackState.Playing)
-        wavePlayer_.Stop();
-
-      try
-      {
-        CreateWaveOut();
-      }
-      catch (Exception e)
-      {
-        logger_.Warn(e, "Encountered a problem while trying to create the playback device.");
-        return Result.Fail("Encountered a problem while trying to create the playback device.");
-      }
-
-      if (wavePlayer_ == null)
-      {
-        logger_.Warn("WavePlayer could not be created.");
-        return Result.Fail("WavePlayer could not be created.");
-      }
-
-      try
-      {
-        // For memory streams the WaveChannel32 is added here; the file overload of
-        // CreateInputStream builds it itself.
-        streamVolume_ = new WaveChannel32(CreateInputStream(in memoryStream, in looping)) { PadWithZeroes = false };
-        waveStream_ = streamVolume_;
-        wavePlayer_.Init(waveStream_);
-      }
-      catch (Exception e)
-      {
-        waveStream_ = null;
-        logger_.Warn(e, "Could not load the given memory stream");
-        return Result.Fail("Could not load the given file");
-      }
-
-      logger_.Debug("Starting playback of passed 'MemoryStream'");
-
-      Volume = volume_;
-      wavePlayer_.Play();
-
-      if (TrackPosition)
-        positionTimer_.Start();
-
-      return Result.Ok();
+      var source = memoryStream;
+      return StartSource(
+        () => OpenMemoryReader(source),
+        looping,
+        "Could not load the given memory stream",
+        "Starting playback of passed 'MemoryStream'");
     }
 
     /// <summary>
@@ -276,31 +265,35 @@
     }
 
     /// <summary>
-    /// Releases the file reader and the player so that the next start begins with fresh objects; it
-    /// is safe to call when nothing was created.
+    /// Releases the player and the input chain so that the next start begins with fresh objects; it
+    /// is safe to call when nothing, or only a part of them, was created.
     /// </summary>
     private void CloseWaveOut()
     {
-      wavePlayer_?.Stop();
-
-      if (audioFileReader_ != null)
-      {
-        audioFileReader_.Dispose();
-        audioFileReader_ = null;
-      }
-
-      if (wavePlayer_ == null)
-        return;
-
-      wavePlayer_.PlaybackStopped -= OnPlaybackStopped;
-      wavePlayer_.Dispose();
-      wavePlayer_ = null;
+      // The player goes first: with the handler detached, a read cut short by disposing the reader
+      // is not reported as a playback error.
+      if (wavePlayer_ != null)
+      {
+        wavePlayer_.Stop();
+        wavePlayer_.PlaybackStopped -= OnPlaybackStopped;
+        wavePlayer_.Dispose();
+        wavePlayer_ = null;
+      }
+
+      waveStream_ = null;
+      streamVolume_ = null;
+
+      if (sourceReader_ != null)
+      {
+        sourceReader_.Dispose();
+        sourceReader_ = null;
+      }
     }
 
     /// <summary>
     /// On error only AudioPlayerErrorOccurred is raised and PlaybackStopped is not. On a normal
-    /// stop it raises a last position event, rewinds the file reader and clears waveStream_, so
-    /// Length and Position read as zero afterwards.
+    /// stop it raises a last position event and clears waveStream_, so Length and Position read as
+    /// zero afterwards.
     /// </summary>
     private void OnPlaybackStopped(object sender, StoppedEventArgs e)
     {
@@ -318,8 +311,7 @@
 
       OnPlaybackPositionChanged();
       
-      if (audioFileReader_ != null)
-        audioFileReader_.Position = 0;
+      // The reader is left to CloseWaveOut; it needs no rewind, as every start opens its own.
       waveStream_ = null;
       OnPlaybackStopped();
     }
@@ -330,7 +322,7 @@
     }
 
     /// <summary>
-    /// Before any stream has been built this is a no-op; the stored value is applied at the next
+    /// While no stream is built this is a no-op; the stored value is applied at the next
     /// start. For example, 75 gives a gain of 0.75.
     /// </summary>
     private void UpdateStreamVolume(int value)
@@ -343,16 +335,14 @@
     }
 
     /// <summary>
-    /// Keeps the reader in audioFileReader_ so that CloseWaveOut can dispose it later.
-    /// </summary>
-    private WaveStream CreateInputStream(in string sourceFilePath, in bool loopStream)
-    {
-      audioFileReader_ = new AudioFileReader(sourceFilePath);
-      var loopedWaveStream = new LoopedWaveStream(audioFileReader_, loopStream);
-      streamVolume_ = new WaveChannel32(loopedWaveStream);
-      streamVolume_.PadWithZeroes = false;
-
-      streamVolume_.Volume = 0.5f;
+    /// Keeps the reader in sourceReader_ before wrapping it, so that CloseWaveOut can dispose it
+    /// even when a later part of the chain cannot be built.
+    /// </summary>
+    private WaveStream BuildInputChain(Func<WaveStream> openReader, bool loopStream)
+    {
+      sourceReader_ = openReader();
+      var loopedWaveStream = new LoopedWaveStream(sourceReader_, loopStream);
+      streamVolume_ = new WaveChannel32(loopedWaveStream) { PadWithZeroes = false };
 
       return streamVolume_;
     }
@@ -361,11 +351,18 @@
     /// ToArray copies the whole buffer whatever the stream's position, so playback works on its own
     /// copy and never reads the caller's stream again.
     /// </summary>
+    private static WaveStream OpenMemoryReader(MemoryStream sourceStream)
+    {
+      return new WaveFileReader(new MemoryStream(sourceStream.ToArray()));
+    }
+
+    /// <summary>
+    /// Wraps a private copy of the memory stream for looping, without the volume stage that
+    /// BuildInputChain adds.
+    /// </summary>
     internal static WaveStream CreateInputStream(in MemoryStream sourceStream, in bool loopStream)
     {
-      var waveStream = new WaveFileReader(new MemoryStream(sourceStream.ToArray()));
-
-      return new LoopedWaveStream(waveStream, loopStream);
+      return new LoopedWaveStream(OpenMemoryReader(sourceStream), loopStream);
     }
   }
 }
